A live device's link to its managed device goes wrong when links change without a clean detach first. Attaching a live device that is already mapped throws from the dictionary after the new device has been given it, leaving two devices holding it. Attaching a second live device to the same managed device works, but detaching the first then clears or removes the managed device although the second is still attached. Re-attaching should move the link and report the former device as removed or updated. A late detach of a replaced live device should disconnect only that one.

J makes a link in three steps: it sets LiveDevice on the managed device, adds the pair to devicesByLiveDevice, and appends the live device to connectedLiveDevices. Nothing looks at what was linked before. That holds as long as every attach follows a clean detach, and it breaks in two ways when one does not.

The first way is a live device that is already mapped. Say L is mapped to device A, and J is called for a system device managed by B. Under the present lines B.LiveDevice becomes L, and then Dictionary.Add throws ArgumentException on the duplicate key. The summary even says so, but the throw comes too late to protect anything: A and B both hold L, and the dictionary still points to A. A later P for L finds A and deals only with A, so B keeps a live device that is gone. This is not far-fetched, because P has a branch for a device whose SystemDevice is null, so a managed device can outlive its system side while L stays mapped to it. If the system device then comes back under a new managed device, J probably lands exactly here.

The second way is quieter. Device D holds L1, and J links L2 to the same D. LiveDevice becomes L2, but L1 stays in both collections and still maps to D. When P runs for L1, it looks only at D.SystemDevice. If that is set, D loses its live device, as the summary describes, although L2 is attached. If it is null, D is dropped from managedDevices altogether. In both cases the detach of an old live device undoes a newer link.

Both failures share one cause: the dictionary says which device a live device was linked to, and the code treats that as if the device still held it. So I want one question answered in one place, whether this device's current LiveDevice is the one in hand, and I want both J and P to ask it. I use object.Equals for that, because Contains on the list also goes by default equality, and a plain reference test could disagree with it.

For J, I release the former device before making the new link. If the former device is the same one, or has since taken another live device, there is nothing to release. Otherwise I follow the rule P already has: no system device left means it leaves managedDevices and is reported as removed, and a remaining system device means LiveDevice is cleared and it is reported as updated. With L moving from A to B, A having no system device, A goes to toBeRemovedLiveDevices, B to toBeUpdatedDevices, and L maps to B. I pick that removal list because it is the live side that leaves A; how the caller treats entries J puts there still has to be checked.

Simply replacing Add with the indexer would stop the exception but not the damage. A would still hold L, and with no key pointing to it any more, P could never reach it. Checking for the duplicate first and throwing earlier would keep the state clean, yet it would refuse a reconnect that is perfectly reasonable. Moving the link is what a caller wants from an attach.

For the replaced live device, I considered dropping L1 inside J as soon as L2 arrives. Then P would no longer recognise L1, and would never call RemoveSystemDevice or DisconnectEndpoints on it. So L1 stays recorded until its own detach comes. P still makes both calls for it and returns true, but only its mapping goes; D is unchanged and is put in no list.

I take the answer in P before RemoveSystemDevice and DisconnectEndpoints run. Those calls might reach the managed device through the live device, and an ordinary detach must not be mistaken for a late one because of that. A device whose LiveDevice is null counts as not holding the live device, which covers L2 leaving before L1. The cost is that if some other code clears LiveDevice on its own, P stays quiet for that device too. I think that is unlikely, but it is worth checking.

Attaching the same pair twice needs care as well. The former device is then the same device, so nothing is released, and the indexer rewrites the same mapping. The list needs a Contains test, though: with two entries for L, P would take out just one and leave a stale record. A repeated call therefore returns normally and reports the device as updated again, where today it throws.

Tests should pin the move from a device without a system device, the move from one that still has its own, and the same pair attached twice followed by one detach. For replacement, link L1 and then L2 to D and detach L1: D must still hold L2, appear in neither list, and the call must return true. Detaching L2 afterwards must report D as updated. The reverse order, L2 first, should leave the later detach of L1 with nothing to report. A plain attach and detach should give the same lists as now.

@@ -119,7 +119,9 @@
         /// Links a live device to the JEX already managed for this system device. The search
         /// compares with == over managedDevices, not through the dictionary and its comparer. No
         /// match throws InvalidOperationException, so M must already have handled this system
-        /// device. Mapping the same live device twice makes Dictionary.Add throw.
+        /// device. A live device that another device still holds is moved: the former device is
+        /// released first, and is reported as removed when it has no system device left, or else
+        /// as updated. A live device that gets replaced here stays recorded until P handles it.
         /// </summary>
         public bool J(ILiveDevice liveDevice,
             ISystemDevice systemDevice,
@@ -144,9 +146,15 @@
             }
             if (device != null)
             {
+                // Released before the new link is made, so that two devices never hold the same
+                // live device.
+                this.ReleaseFormerDevice(liveDevice, device, toBeUpdatedDevices, toBeRemovedLiveDevices);
                 ((RBM)device).LiveDevice = liveDevice;
-                this.devicesByLiveDevice.Add(liveDevice, device);
-                this.connectedLiveDevices.Add(liveDevice);
+                this.devicesByLiveDevice[liveDevice] = device;
+                if (!this.connectedLiveDevices.Contains(liveDevice))
+                {
+                    this.connectedLiveDevices.Add(liveDevice);
+                }
                 toBeUpdatedDevices.Add((RBM)device);
             }
             else
@@ -196,6 +204,8 @@
         /// Acts only on live devices that J recorded and that are still mapped; the bus interface
         /// type is not checked here. It mirrors U. When the system side is already gone the device
         /// is removed, and otherwise LiveDevice is cleared and the device is reported as updated.
+        /// When the device no longer holds this live device, because J linked a newer one, only
+        /// the live device is disconnected and unmapped, and the device goes to no list.
         /// </summary>
         public bool P(ILiveDevice liveDevice,
             List<RBM> toBeRemovedDevices,
@@ -207,10 +217,16 @@
             if (this.connectedLiveDevices.Contains(liveDevice) && this.devicesByLiveDevice.TryGetValue(liveDevice, out device))
             {
                 this.connectedLiveDevices.Remove(liveDevice);
+                // Read before the two calls, in case they reach the device via the live device.
+                bool isCurrentLink = HoldsLiveDevice(device, liveDevice);
                 // Both calls run before the branch below, whichever way it goes.
                 liveDevice.RemoveSystemDevice();
                 (liveDevice as ILiveInterface)?.DisconnectEndpoints();
-                if (((RBM)device).SystemDevice == null)
+                if (!isCurrentLink)
+                {
+                    this.devicesByLiveDevice.Remove(liveDevice);
+                }
+                else if (((RBM)device).SystemDevice == null)
                 {
                     this.managedDevices.Remove(device);
                     this.devicesByLiveDevice.Remove(liveDevice);
@@ -278,5 +294,42 @@
             this.devicesBySystemDevice.TryGetValue(systemDevice, out device);
             return device;
         }
+
+        /// <summary>
+        /// True when this is the live device that the device holds now. A mapping in
+        /// devicesByLiveDevice alone does not say so, since J may have linked a newer one.
+        /// </summary>
+        private static bool HoldsLiveDevice(HBM device, ILiveDevice liveDevice)
+        {
+            return object.Equals(((RBM)device).LiveDevice, liveDevice);
+        }
+
+        /// <summary>
+        /// Takes the live device away from the device that held it before newDevice, if any. The
+        /// mapping itself is left for the caller to overwrite.
+        /// </summary>
+        private void ReleaseFormerDevice(ILiveDevice liveDevice,
+            HBM newDevice,
+            List<RBM> toBeUpdatedDevices,
+            List<RBM> toBeRemovedDevices)
+        {
+            HBM formerDevice;
+            if (!this.devicesByLiveDevice.TryGetValue(liveDevice, out formerDevice)
+                || formerDevice == newDevice
+                || !HoldsLiveDevice(formerDevice, liveDevice))
+            {
+                return;
+            }
+            if (((RBM)formerDevice).SystemDevice == null)
+            {
+                this.managedDevices.Remove(formerDevice);
+                toBeRemovedDevices.Add((RBM)formerDevice);
+            }
+            else
+            {
+                ((RBM)formerDevice).LiveDevice = null;
+                toBeUpdatedDevices.Add((RBM)formerDevice);
+            }
+        }
     }
 }
